When a station skips an hour or sends a null value in the middle of the day, the 24-hour chart gets a hidden point with value 0 there, even if the hours on both sides were measured. One lost reading leaves a hole in an otherwise steady curve.

Let callers ask for short interior gaps to be filled with an estimate between the neighbouring measurements, choosing the longest gap in hours. Estimated points should be visible, with "~" at the start of their tooltip. Estimates must not help a chart reach the three-point minimum. Callers that don't ask get today's result.

Each of the 25 hourly points starts from value 0.0 and isVisible false, and only a reading found under that hour's key, with a non-null Value, turns it into a real visible point. So a skipped hour and an hour with a null value end up alike: a hidden point worth 0. The header says hidden points at both ends are trimmed, which takes care of a late start or a late last reading. A hole between two good hours is not an end, so it stays in the result.

The need is modest: sensors drop single hours, and a particulate value between two neighbouring measurements is usually well approximated by a straight line between them. I want that as an option and not as new default behaviour, because an estimate is not a measurement and some screens may prefer the honest hole. An optional last parameter, maxGapHours, with default 0 does this. The main page view model and the tests call the method with three arguments and deconstruct the pair, so they keep compiling, and with 0 no gap of one hour or more qualifies.

The loop as it stands looks up one hour at a time, so at a missing hour it cannot know what comes next. I therefore collect the 25 looked-up values into an array of nullable doubles first, using the same key format and the same start date. The loop then reads that array, and a small helper finds the nearest measured hour on each side. The alternative is to patch the finished list of points afterwards, but the tooltip text is built inside the loop, so I would have to rebuild it or move the formatting out. Working from the values keeps one place that formats a tooltip, and the percentage follows the estimate without extra work.

Take norm 50 and three neighbouring hours of 20, nothing, 40. Today the middle point has Value 0, IsVisible false and a tooltip beginning "0 μg/m³" with 0% under it. With maxGapHours at 1 the middle point becomes Value 30, visible, with a tooltip beginning "~30 μg/m³" and 60% beneath. With the argument left out, it is exactly what it is today. For a two-hour gap between 10 and 40, a limit of 2 gives 20 and 30, while a limit of 1 leaves both hours hidden. I prefer all or nothing here: filling only part of a long gap would suggest knowledge we don't have.

The ends need care. A gap that touches the first or last of the 25 hours has a measurement on one side only, and extending a line past the data would be a forecast. The helper returns null when either neighbour is missing, so those points stay hidden and are trimmed as the header describes. A negative limit behaves like 0, since every gap is at least one hour long.

The minimum of three points is the less obvious trap. The final return counts points where IsVisible is true, and estimates are now visible too. Two measurements with one filled hour between them would reach three and produce a chart resting on two readings. I count measured values instead. Without estimates the two counts agree, because a point is visible exactly when its hour has a value and trimming only drops hidden ones. The header sentence about three visible points has to say measured as well.

The "~" prefix applies to both tooltip forms, the one-decimal form for a norm of 5 and the truncated form for the rest. An estimate more often has a fraction than the readings around it, and the truncating form will cut it to an integer just as it does for measured values. I leave that alone, since the prefix already says the number is approximate.

Tests should pin down the 20, nothing, 40 case with and without the option, a gap one hour longer than the limit, and a gap at the edge of the window. Two measurements around a fillable hour must still give an empty chart. A measured hour should keep its tooltip without the prefix even when the option is on, and a null Value should be filled just like an absent reading.

@@ -1,7 +1,8 @@
 /*
  * Turns a station's readings for one sensor into a 24-hour chart. Readings are keyed by local
  * hour, and 25 hourly points from one day ago to now are looked up. Hidden points at both ends are
- * then trimmed. Fewer than three visible points give an empty chart with default labels.
+ * then trimmed. Fewer than three measured points give an empty chart with default labels. On
+ * request, short gaps between measured points are filled with estimates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     public static class ChartHelper 
     {
-        public static (ChartPoint[] points, string[] xAxisLabels) GetChart24hData(StationAllData stationData, string sensorName, double norm) 
+        // Gaps of up to maxGapHours missing hours are estimated; 0 leaves every gap hidden.
+        public static (ChartPoint[] points, string[] xAxisLabels) GetChart24hData(StationAllData stationData, string sensorName, double norm, int maxGapHours = 0) 
         {
             var readings = stationData?.Data?.FirstOrDefault(x => x.Name == sensorName)?.AllReadings;
             if (readings == null) 
@@ -35,19 +37,21 @@
             // 3 these are i = 1, 4, 7 and so on.
             var spacing = Device.Idiom == TargetIdiom.Tablet ? 2 : 3;
 
+            // One entry per hourly point, null where the hour is missing or has no value.
+            var measured = Enumerable.Range(0, 25)
+                .Select(x => date.AddHours(x).ToString("yyyy-MM-dd HH", CultureInfo.InvariantCulture))
+                .Select(x => dataDict.ContainsKey(x) ? (double?) dataDict[x].Value : null)
+                .ToArray();
+
             for (var i = 0; i <= 24; i++) 
             {
-                var key = date.AddHours(i).ToString("yyyy-MM-dd HH", CultureInfo.InvariantCulture);
                 var labelX = $"{date.AddHours(i).ToString("HH", CultureInfo.InvariantCulture)}:00";
 
-                var value = 0.0;
-                var isVisible = false;
-                if (dataDict.ContainsKey(key)) 
-                {
-                    // A missing hour or a null value is plotted as 0 but hidden.
-                    value = dataDict[key].Value ?? 0;
-                    isVisible = dataDict[key].Value != null;
-                }
+                // An hour with neither a measurement nor an estimate is plotted as 0 but hidden.
+                var estimate = EstimateMissing(measured, i, maxGapHours);
+                var value = measured[i] ?? estimate ?? 0;
+                var isVisible = measured[i] != null || estimate != null;
+                var prefix = estimate != null ? "~" : "";
 
                 // This is the value as a percentage of the norm: a value of 30 with a norm of 50
                 // gives 60.
@@ -57,8 +61,8 @@
                 points.Add(new ChartPoint() 
                 {
                     ToolTip = Math.Abs(norm - 5) < double.Epsilon
-                        ? $"{value:F1} μg/m³\n{percentage}%\n{labelX}"
-                        : $"{(int) value} μg/m³\n{percentage}%\n{labelX}",
+                        ? $"{prefix}{value:F1} μg/m³\n{percentage}%\n{labelX}"
+                        : $"{prefix}{(int) value} μg/m³\n{percentage}%\n{labelX}",
                     Value = value,
                     IsVisible = isVisible
                 });
@@ -88,7 +92,8 @@
                 fullLabels = labels;
             }
 
-            return points.Count(x => x.IsVisible) < 3 
+            // Estimates are visible too, so only measured hours count towards the minimum.
+            return measured.Count(x => x != null) < 3 
                 ? (new ChartPoint[0], GetDefaultLabels()) 
                 : (points.ToArray(), fullLabels.ToArray());
         }
@@ -97,6 +102,28 @@
         {
             // Gives 24 labels, with text at 01:00, 04:00, 07:00 and every third hour after that.
             return Enumerable.Range(0, 24).Select(x => x > 0 && (x - 1) % 3 == 0 ? $"{x:00}:00" : "").ToArray();
+        }
+
+        private static double? EstimateMissing(double?[] measured, int hour, int maxGapHours) 
+        {
+            if (measured[hour] != null) 
+            {
+                return null;
+            }
+
+            var before = Array.FindLastIndex(measured, hour, x => x != null);
+            var after = Array.FindIndex(measured, hour, x => x != null);
+
+            // A gap at either end has only one measured neighbour (the other index is -1) and
+            // is never estimated.
+            if (before < 0 || after < 0 || after - before - 1 > maxGapHours) 
+            {
+                return null;
+            }
+
+            // A straight line between the neighbours: 20 and 40 around one missing hour give 30.
+            var share = (double) (hour - before) / (after - before);
+            return measured[before] + (measured[after] - measured[before]) * share;
         }
 
         private static string GetKey(DateTime date)
